The price record keeps a package's length, width and height, but offers no figure for the space the package takes up. A view that wants to show it beside the weight has to multiply the three dimensions itself and watch each one for changes. Please give the record a bindable, read-only `Volume` that always agrees with the current dimensions and refreshes in bound views whenever any of them is replaced. While any dimension is unknown the volume should be unknown too, not zero. Existing properties, including the stored price and total, should keep behaving as they do now.

The record holds Length, Width and Height as three independent nullable decimals. Each setter stores its value and raises PropertyChanged under its own name, and nothing ties the three together. The header comment says as much: nothing is computed here. So the record can tell a view that Height has changed, but it has no notion of the quantity the three dimensions exist to describe, and a screen that wants that quantity must rebuild it from three separate bindings.

Volume is a property of the package, and all its inputs already live in this class, so I think the record is the right owner. If each view model did the multiplication, each would also need to subscribe to three change notifications and settle what a missing dimension means. EstimatedCostViewModel and ServiceTypeManagementViewModel both work with a PriceList, so there are already two places where such logic could drift apart.

I want the value derived on read, without a backing field or a public setter. A stored volume, in the manner of Price, would be one more thing that could disagree with the dimensions, and someone would have to remember to assign it. A getter that multiplies the three fields cannot go stale. The cost is that a computed property has no setter of its own to announce a change, so the three dimension setters have to do that for it. Each one raises its own name first, exactly as today, and then raises Volume. The field is assigned before either notification, so a handler that reads Volume during the first of them already gets the new result.

For unknown measurements, C#'s lifted multiplication does what the record needs. Multiplying nullable decimals gives null as soon as one operand is null, so no explicit checks are required. That matches the convention in the header comment, where an unknown measurement stays null. Treating a missing dimension as zero would present an incomplete package as one with no volume, which is a different and wrong statement. A dimension explicitly entered as zero is still a known value, and the product is then zero.

Take a record with Length 40 and Width 30 whose Height goes from null to 20. Today that assignment raises Height and nothing else, and there is no volume to read. With the change it raises Height and then Volume, and Volume goes from null to 24000. If Width is then cleared to null, today only Width is raised; afterwards Width and Volume are raised and Volume reads null again. Filling an empty record one dimension at a time announces Volume three times, the first two while it is still null. That is harmless, and it follows the existing habit of raising on every assignment without comparing old and new values.

I am leaving units alone. Nothing in these properties says whether a length is in centimetres or inches, so Volume is simply in the cube of whatever unit the dimensions share, and its comment should say so. For the same reason I do not go on to a volumetric weight: that needs a divisor which depends on the carrier and the unit, and guessing one here would be a pricing decision. Price and the total stay plain stored values. The multiplication can in principle exceed the decimal range and throw when read, but no real package has dimensions anywhere near that.

The header comment becomes false in two respects, since it says that each property wraps a private field and that nothing is computed, so it has to be reworded along with the code. Existing callers are unaffected at compile time, because the new member is additive and the dimension properties keep their types and accessors. The one thing they could notice is an extra PropertyChanged for Volume after a dimension changes. If some code serialises the whole record, the new property would probably appear there too, which is worth checking.

A test should pin down the product for three known dimensions, null when any single one is missing, and zero when one is zero. It should also subscribe to PropertyChanged and assert that assigning Length, Width or Height each raises that name followed by Volume. The notifications deserve the most attention, because forgetting one of the three would leave a bound view showing an old figure while a direct read still looked correct.

@@ -1,9 +1,10 @@
 /*
  * Bindable record of a package's path, weight, dimensions, price, destination details and total
- * value, built on Prism's NotificationObject. Each property wraps a private field and raises
- * PropertyChanged with its own name on every assignment, so views bound to it refresh when any
- * value is replaced. Nothing is computed or checked here: price and total are only stored, and the
- * numeric fields are nullable so an unknown measurement stays null.
+ * value, built on Prism's NotificationObject. Each settable property wraps a private field and
+ * raises PropertyChanged with its own name on every assignment, so views bound to it refresh when
+ * any value is replaced. Volume is the only computed value: it is read-only, follows from the three
+ * dimensions, and is announced by their setters. Nothing is checked here, price and total are only
+ * stored, and the numeric fields are nullable so an unknown measurement stays null.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -33,21 +34,46 @@
         public Nullable<decimal> Length
         {
             get { return _length; }
-            set { _length = value; RaisePropertyChanged("Length"); }
+            set
+            {
+                _length = value;
+                RaisePropertyChanged("Length");
+                RaisePropertyChanged("Volume");
+            }
         }
 
         private Nullable<decimal> _width;
         public Nullable<decimal> Width
         {
             get { return _width; }
-            set { _width = value; RaisePropertyChanged("Width"); }
+            set
+            {
+                _width = value;
+                RaisePropertyChanged("Width");
+                RaisePropertyChanged("Volume");
+            }
         }
 
         private Nullable<decimal> _height;
         public Nullable<decimal> Height
         {
             get { return _height; }
-            set { _height = value; RaisePropertyChanged("Height"); }
+            set
+            {
+                _height = value;
+                RaisePropertyChanged("Height");
+                RaisePropertyChanged("Volume");
+            }
+        }
+
+        /// <summary>
+        /// Length x Width x Height, in the cube of whatever unit the dimensions share.
+        /// Null while any of the three is unknown. It has no setter, so the setters of the
+        /// dimensions raise PropertyChanged for it.
+        /// </summary>
+        public Nullable<decimal> Volume
+        {
+            get { return _length * _width * _height; }
         }
 
 
